The replay countdown does not keep to the battle clock. It runs slow because every tick loses a little time, and a long frame costs only one second however long it was. A replay shorter than one second never reaches its end view. The time left should follow the clock, show from the moment a replay is loaded, and always lead to the end view.

The countdown in Update ticks when at least one second has passed since startTime, then sets startTime to the current TimeSinceBattleStartUp and takes one off totalTime. Both halves lose time. A tick almost never lands exactly on a second, so the part beyond it is thrown away when startTime jumps to the present. And if several seconds went by in one frame, only one is counted. The errors all point the same way, so the label lags further behind the longer the replay runs.

With frames 0.3 seconds apart and startTime at 0, the first tick comes at about 1.2 and startTime becomes 1.2, so the next waits until about 2.4. Each displayed second takes 1.2 real ones, and a 10 second replay counts for about 12. With the change, the tick at 1.2 moves startTime to 1, the next comes at about 2.1, and the tenth second is counted on the frame near 10.2. For a long frame, take totalTime at 5, startTime at 20 and a clock reading of 23.4: today that gives 4 left and startTime 23.4; afterwards it gives 2 left and startTime 23.

I take the whole seconds elapsed with FloorToInt, advance startTime by exactly that many, and subtract the same number from totalTime. The fraction stays in the difference and counts towards the next tick. Looping the existing one-second step would also catch up, but it would do the same sum in pieces. Keeping a fixed start and recomputing the remainder from the full length would work too, but it needs another field, while startTime and totalTime already carry everything. Since a long frame can now pass the end, the subtraction is held at 0 so the label never shows a negative number. If the clock reads earlier than startTime, the elapsed count is negative and nothing ticks, just as now.

The other gap is in Load. A span of 0.6 seconds floors to 0, and since Update requires totalTime above 0, nothing ever calls PlayToEnd and the panel stays on the playing view. I let Load go to the end view itself when the length is 0, after it has set the two views for playing, so the order of the SetActive calls comes out right. A negative span is treated as 0 in the same way. Load also writes the starting length to TimeLabel, which otherwise keeps whatever text it had until the first tick. Rounding down stays: 95.7 still becomes 95.

A test should drive the clock by hand and pin down that uneven frames lose no time overall, that a jump of several seconds subtracts all of them, that a jump past the end shows 0 and switches views, and that a span under one second shows the end view straight after Load. The label should read the full length before any tick.

@@ -38,13 +38,17 @@
 
     void Update()
     {
-        // Ticks at most once per frame, only when at least one second of battle time has passed
-        // since the last tick and time remains; a frame that lags by more than one second still
-        // subtracts only one.
-        if (FrameManager.Instance.TimeSinceBattleStartUp - startTime >= 1 && totalTime > 0 )
+        // Updates at most once per frame, only when at least one second of battle time has passed
+        // since the last counted second and time remains; a frame that lags by several seconds
+        // subtracts all of them.
+        int elapsedSeconds = Mathf.FloorToInt(FrameManager.Instance.TimeSinceBattleStartUp - startTime);
+        if (elapsedSeconds >= 1 && totalTime > 0)
         {
-            startTime = FrameManager.Instance.TimeSinceBattleStartUp;
-            totalTime--;
+            // Advance by the counted seconds only, so that the leftover fraction goes towards
+            // the next one instead of being lost.
+            startTime += elapsedSeconds;
+            // A long frame can pass the end of the replay; never show a negative time.
+            totalTime = Mathf.Max(totalTime - elapsedSeconds, 0);
 
             TimeLabel.text = totalTime.ToString();
 
@@ -65,12 +69,20 @@
 
         startTime = FrameManager.Instance.TimeSinceBattleStartUp;
         // The length is taken in whole seconds, rounded down: a span of 95.7 becomes 95. A span
-        // below one second gives 0, so Update never ticks and PlayToEnd is never reached.
-        totalTime = Mathf.FloorToInt(replayData.endTime - replayData.startTime);
+        // below one second, or a negative one, gives 0.
+        totalTime = Mathf.Max(Mathf.FloorToInt(replayData.endTime - replayData.startTime), 0);
+        TimeLabel.text = totalTime.ToString();
         PlayerInfo.text = replayData.battleData.attackerData.name + " VS " + replayData.battleData.defencerData.name;
 
         PlayBaseInfo.SetActive(true);
         EndBaseInfo.SetActive(false);
+
+        // Update only counts down while time remains, so a replay without a whole second to
+        // count has to end here.
+        if (totalTime <= 0)
+        {
+            PlayToEnd();
+        }
     }
 
     void PlayToEnd()
